Several LDAP settings fail with exceptions that do not name the setting: a misspelled delete scope, a non-numeric cache size, or a factory type name that cannot be loaded. The stack trace shows only a parse, type-load or cast error, and nothing says which key was wrong or what value it held. A numeric delete scope that is not a real scope is accepted silently. These mistakes should be logged with the key, the value read and what was expected. The exceptions thrown and the values returned must stay as they are today.

Every property here reads its raw string through Get and converts it on each access. Some conversions fall back quietly through StringUtil with a default. Others throw. DeleteUserScope hands the value to Enum.Parse. UserCacheSize, MemberOfCacheSize and MembersCacheSize use long.Parse. SettingsPropertyValueInstance uses Type.GetType with throwOnError set to true and then casts the result of Activator.CreateInstance to ISettingsPropertyValueFactory. The existing comments already warn that these throw. Whatever they throw reaches the caller bare.

The trouble is the messages. Enum.Parse reports that a requested value was not found. long.Parse reports that the input string was not in a correct format. Neither names the LDAP key. Someone looking at the log learns that a cache size is broken but not which of the three. A failed type load names the type but not the setting that supplied it. A type that loads but does not implement the interface gives only an InvalidCastException from inside the getter.

There is also a silent case. Enum.Parse accepts numeric strings. A delete scope of "5" becomes (SearchScope)5, which is not a defined member, and the property returns it without complaint. Whatever later uses the scope is where it breaks, far from the setting.

I want each of these failures written to the Sitecore log with the key, the raw value and a short description of what was expected. I do not want the exception types to change, because callers may catch them. So each conversion gets a try/catch that logs and then rethrows with a bare throw. That keeps the original type and stack trace. Wrapping the errors in a new exception would carry the key in the message, but it would change what callers catch, and the task rules that out.

For logging I use Sitecore.Diagnostics.Log, written fully qualified. That matches how Get already calls Sitecore.Configuration.Settings, and the short name Settings here means this class. The owner passed is typeof(Settings), since the class is static. A private helper, LogInvalidSetting, builds a single message of the form "LDAP setting '<key>' has the value '<value>', which is not <expected>." It calls Log.Error with the exception when there is one and without it when there is not, so all sites word the problem the same way.

The three cache sizes are identical except for the key, so they move to a private GetLong. It reads the value and parses it with long.Parse as before. FormatException and OverflowException are caught separately so the log can say whether the value was not a number or was too large for a long. Both are rethrown. The comment about long.Parse throwing on every read stays true. I extend it to say that each failed read is also logged. Because nothing is cached, a bad value logs once per read, just as it already throws once per read. That seems right for a configuration error.

DeleteUserScope reads the value into a local and catches ArgumentException around Enum.Parse. That also covers ArgumentNullException, although Get cannot return null here because the default is "Subtree". After a successful parse, Enum.IsDefined checks the result. If the value is undefined, a warning is logged and the value is still returned, so "5" behaves exactly as before apart from the log line. I update the comment to describe both behaviours.

For the factory, Type.GetType can throw TypeLoadException, FileNotFoundException, FileLoadException and others, depending on why the name does not resolve. Here I catch Exception, log and rethrow, since the type only matters in the log. After loading, I check typeof(ISettingsPropertyValueFactory).IsAssignableFrom(type). If it fails, the error is logged but execution continues: the type is still instantiated and the cast still throws InvalidCastException, as it does now. That keeps constructor side effects and the exception type unchanged. I split the old comment, so the note about throwOnError sits by the try and the note about a new instance per read sits by the return.

Two examples. With LDAP.UserCacheSize set to "2MB", the current code throws FormatException with the generic message. Under the new code the same FormatException is thrown, but first the log gets "LDAP setting '<UserCacheSizeKey's value>' has the value '2MB', which is not a whole number." With the delete scope set to "onelevel", both versions return OneLevel and log nothing. With it set to "7", both return (SearchScope)7, but only the new code logs a warning that 7 is not a defined SearchScope member.

Tests should cover the following. A bad value still throws the same exception type for each of the three cache sizes, for the delete scope, and for an unloadable factory type name. A valid value logs nothing and returns what it returns today. An undefined numeric scope is returned unchanged together with a warning. A loadable type that does not implement the interface still throws InvalidCastException after logging an error. If the test setup can capture Sitecore log output, it should check that the key and raw value appear in the message.

@@ -23,8 +23,31 @@
     public static SearchScope DeleteUserScope
     {
       // Parsing ignores case, so "onelevel" gives OneLevel; a name that is not a SearchScope
-      // member makes Enum.Parse throw.
-      get { return (SearchScope)Enum.Parse(typeof(SearchScope), Get(ConfigKey.DeleteScopeKey, "Subtree"), true); }
+      // member makes Enum.Parse throw after the key and value are logged. A number that is not
+      // a defined member is still returned, with a warning in the log.
+      get
+      {
+        var value = Get(ConfigKey.DeleteScopeKey, "Subtree");
+        SearchScope scope;
+        try
+        {
+          scope = (SearchScope)Enum.Parse(typeof(SearchScope), value, true);
+        }
+        catch (ArgumentException ex)
+        {
+          LogInvalidSetting(ConfigKey.DeleteScopeKey, value, "a SearchScope name (Base, OneLevel or Subtree)", ex);
+          throw;
+        }
+
+        if (!Enum.IsDefined(typeof(SearchScope), scope))
+        {
+          Sitecore.Diagnostics.Log.Warn(
+            string.Format("LDAP setting '{0}' has the value '{1}', which is not a defined SearchScope member.", ConfigKey.DeleteScopeKey, value),
+            typeof(Settings));
+        }
+
+        return scope;
+      }
     }
 
     public static bool EnableSorting
@@ -47,18 +70,19 @@
 
     public static long UserCacheSize
     {
-      // A non-numeric value makes long.Parse throw on every read.
-      get { return long.Parse(Get(ConfigKey.UserCacheSizeKey, "2000000")); }
+      // A non-numeric value makes long.Parse throw on every read, and each failed read is logged
+      // with the key and the value.
+      get { return GetLong(ConfigKey.UserCacheSizeKey, "2000000"); }
     }
 
     public static long MemberOfCacheSize
     {
-      get { return long.Parse(Get(ConfigKey.MemberOfCacheSizeKey, "2000000")); }
+      get { return GetLong(ConfigKey.MemberOfCacheSizeKey, "2000000"); }
     }
 
     public static long MembersCacheSize
     {
-      get { return long.Parse(Get(ConfigKey.MembersCacheSizeKey, "2000000")); }
+      get { return GetLong(ConfigKey.MembersCacheSizeKey, "2000000"); }
     }
 
     public static int MaxValueRange
@@ -86,9 +110,28 @@
         // The default is the assembly-qualified name of SettingsPropertyValueFactory, so it
         // resolves with no setting present.
         var typeName = Get(ConfigKey.SettingsPropertyValueFactoryKey, typeof(SettingsPropertyValueFactory).AssemblyQualifiedName);
-        // Passing true makes an unknown type name throw instead of giving null, and each read
-        // creates a new instance through the type's parameterless constructor.
-        return (ISettingsPropertyValueFactory)Activator.CreateInstance(Type.GetType(typeName, true));
+        // Passing true makes an unknown type name throw instead of giving null; the failure is
+        // logged with the key and the name before it is thrown on.
+        Type type;
+        try
+        {
+          type = Type.GetType(typeName, true);
+        }
+        catch (Exception ex)
+        {
+          LogInvalidSetting(ConfigKey.SettingsPropertyValueFactoryKey, typeName, "a type name that can be loaded", ex);
+          throw;
+        }
+
+        // A type that does not implement the interface still fails on the cast below, but the
+        // log says which setting named it.
+        if (!typeof(ISettingsPropertyValueFactory).IsAssignableFrom(type))
+        {
+          LogInvalidSetting(ConfigKey.SettingsPropertyValueFactoryKey, typeName, "a type that implements ISettingsPropertyValueFactory", null);
+        }
+
+        // Each read creates a new instance through the type's parameterless constructor.
+        return (ISettingsPropertyValueFactory)Activator.CreateInstance(type);
       }
     }
 
@@ -96,5 +139,37 @@
     {
       return Sitecore.Configuration.Settings.GetSetting(key, defaultValue);
     }
+
+    private static long GetLong(string key, string defaultValue)
+    {
+      var value = Get(key, defaultValue);
+      try
+      {
+        return long.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        LogInvalidSetting(key, value, "a whole number", ex);
+        throw;
+      }
+      catch (OverflowException ex)
+      {
+        LogInvalidSetting(key, value, "a whole number within the range of a long", ex);
+        throw;
+      }
+    }
+
+    private static void LogInvalidSetting(string key, string value, string expected, Exception exception)
+    {
+      var message = string.Format("LDAP setting '{0}' has the value '{1}', which is not {2}.", key, value, expected);
+      if (exception == null)
+      {
+        Sitecore.Diagnostics.Log.Error(message, typeof(Settings));
+      }
+      else
+      {
+        Sitecore.Diagnostics.Log.Error(message, exception, typeof(Settings));
+      }
+    }
   }
 }
